The inventory gate can only demand every item in its have list. A designer who wants "any one of these keys opens the door", or "two of these three", has no way to say so. The only options are to split the gate or to accept a wrong condition. The gate should take an optional minimum count for the have list. Its progress text should show that count. Fast-forward should give only the items still missing to reach it, not items already owned. Existing gates that set nothing new must keep passing exactly as before.

Today checkItems recounts the have side from zero each time. It walks haveItems, bumps haveItemAmount for every owned name, and sets allHaveItems only at the moment haveItemAmount equals haveItems.Length. The else branch covers an empty list and sets allHaveItems to true. So the have side is strictly all-of, and nothing a designer can set changes that. The forbidden side is all-of too, but that is the natural meaning of "must not have", so I leave it alone.

The gap is real for level design. Gates like "holds either the brass key or the master key" are common, and the only way to build one today is to chain several gates. That does not express "either" at all. A single optional integer on the step is the smallest way to express it. I call it haveItemsRequired. It needs a public name because it is set from the scene or from initializers, the same way haveItems and ownedByAnyone are set now.

Its default has to preserve every existing gate, including ones built with object initializers that set only owningCharacter, ownedByAnyone, haveItems and notHaveItems. I make zero mean "all of them". I clamp anything above haveItems.Length down to the length, so a typo cannot create a gate that can never pass. Negative values also fall back to all. A private property, RequiredHaveCount, holds that rule so checkItems, the description and fast-forward all read the same number. When haveItems is empty, RequiredHaveCount is zero in every case, and an owned count of zero meets it. That keeps the rule that an empty list is satisfied without a separate branch.

I also considered a boolean "any of" switch. It covers the common case but not "two of three", and it would still need a count in the description. A count with a zero default covers both cases and matches how the description already speaks in counts.

The ownership test is currently written inline as a long conditional on ownedByAnyone. It picks between IsItemOwnedByAnyone and IsItemOwnedByCharacter with the name from CharacterNames.GetNameStringForCharacter. Fast-forward now needs the same test, so I pull it into a private IsOwned helper rather than copy the expression a third time. I do not touch the forbidden loop's inline copy. That loop's behaviour does not change, and rewriting it would only be churn.

The have loop itself becomes a plain count of owned names, followed by a single comparison: allHaveItems is haveItemAmount at least RequiredHaveCount. The comparison has to be at least, not equal. The loop keeps counting past the threshold, so with three names, a requirement of one and all three owned, the count ends at 3. An equality test against 1 would hold only at the moment the count passed 1, which works but is fragile. The greater-or-equal test after the loop is plainly correct. The reset at the top of checkItems already zeroes haveItemAmount and clears allHaveItems, so the recount-from-zero contract holds. The final check, which unsubscribes, zeroes both amounts and ends the step, is untouched.

Take haveItems of "Key" and "Map" with only Key owned. Today haveItemAmount ends at 1, allHaveItems stays false, and the description reads "Have 1/2". With haveItemsRequired left at 0 the new lines give the same: RequiredHaveCount is 2, 1 is below it, and the text is still "Have 1/2". With haveItemsRequired set to 1, the count is 1, which meets the requirement. allHaveItems becomes true, and if the forbidden side also passes, the step ends on that check.

The description currently prints haveItemAmount over haveItems.Length. That denominator is wrong once a threshold exists: a one-of-three gate would sit at "Have 0/3" and then pass at "Have 1/3", which reads as unfinished. I show RequiredHaveCount instead. I also cap the numerator at it with Mathf.Min, so owning extra names never displays as "2/1". Mathf comes from UnityEngine, which the file already imports. For every gate without the new field, RequiredHaveCount equals haveItems.Length. haveItemAmount can never exceed that length, because the loop visits each name once. So the text is identical to today's for those gates.

Fast-forward is the other place where all-of is baked in. Today it unsubscribes, calls AddItemByName(item, true) for every name in haveItems, removes every name in notHaveItems, calls checkItems, and ends the step. For a one-of-three gate that hands the player all three items, which is exactly the state the designer meant to avoid. It also re-adds names the gate already counts as owned, even for plain all-of gates. Depending on what AddItemByName does with an item that is already held, that is probably redundant at best.

The new fast-forward first counts how many names are still needed: RequiredHaveCount minus the names IsOwned already accepts. It then walks haveItems again, adding only names that are not owned, and stops once nothing more is needed. For an all-of gate this means owned names are skipped and every missing one is given, which is the intended end state. For a one-of-three gate with nothing owned, only the first name is given. The forbidden removals, the trailing checkItems and the final EndCurrentEvent stay as they are. The comment that AddItemByName takes no character argument still holds, so I keep it.

There is one subtlety. When the gate checks owningCharacter, a name may be held by another character, so IsOwned says no. Fast-forward then adds it, exactly as today, because the old loop added every name unconditionally. After such an add, the overload without a character may still not make IsOwned true for owningCharacter. That was already the case. I decrement the needed count per add regardless, so the loop cannot run away, and the step still ends through the unchanged final call.

The header comment describes the have side as "every name in haveItems must be owned", and fast-forward as "adding every required item". Both become false, so I rewrite them to describe the minimum and the missing-only fast-forward. The example comment in checkItems about two names with one owned also gets a clause saying that this passes only with a requirement of one. The summary on haveItemAmount still holds: it is what the description shows, and it is zeroed when the gate passes.

Tests should pin four cases. First, a gate with haveItemsRequired left at 0 behaves as it does today: with two names and one owned it does not end, and its description reads "Have 1/2". Second, the same gate with haveItemsRequired 1 ends on entry when the forbidden side is clear. Third, a requirement of 5 on a two-name list acts as all. Fourth, fast-forwarding a one-of-three gate with nothing owned calls AddItemByName exactly once, while an all-of gate with one name already owned adds only the others. The existing initializers that set only owningCharacter, ownedByAnyone, haveItems and notHaveItems must keep compiling and passing unchanged. They should, because the new field defaults to all.

@@ -1,10 +1,11 @@
 /*
- * Gates the chain on inventory contents: every name in haveItems must be owned and every name in
+ * Gates the chain on inventory contents: at least haveItemsRequired of the names in haveItems must
+ * be owned (all of them when it is zero, negative or above the list length) and every name in
  * notHaveItems must not be, checked against owningCharacter or, with ownedByAnyone, against any
  * holder. checkItems recounts from zero each time. It runs on entry and whenever InventoryManager
  * raises checkItemsUpdate, and when both sides pass it unsubscribes and ends the step.
- * Fast-forward forces the state by adding every required item and removing every forbidden one,
- * then ends.
+ * Fast-forward forces the state by adding missing required items until enough are owned and
+ * removing every forbidden one, then ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public string[] haveItems;
 
     public string[] notHaveItems;
+
+    /// <summary>
+    /// How many names in haveItems must be owned for the gate to pass. Zero, a negative value or
+    /// anything above haveItems.Length asks for all of them.
+    /// </summary>
+    public int haveItemsRequired = 0;
 
     /// <summary>
     /// haveItemAmount and notHaveItemAmount are the counts that description shows; both are set
@@ -45,8 +52,30 @@
     {
         get
         {
-            return "Have " + haveItemAmount + "/" + haveItems.Length + ", NotHave " + notHaveItemAmount + "/" + notHaveItems.Length;
-        }
+            return "Have " + Mathf.Min(haveItemAmount, RequiredHaveCount) + "/" + RequiredHaveCount + ", NotHave " + notHaveItemAmount + "/" + notHaveItems.Length;
+        }
+    }
+
+    /// <summary>
+    /// The number of owned names in haveItems the gate needs, after clamping haveItemsRequired.
+    /// </summary>
+    int RequiredHaveCount
+    {
+        get
+        {
+            if (haveItemsRequired <= 0 || haveItemsRequired > haveItems.Length)
+            {
+                return haveItems.Length;
+            }
+
+            return haveItemsRequired;
+        }
+    }
+
+    bool IsOwned(string item)
+    {
+        return ownedByAnyone ? InventoryManager.instance.IsItemOwnedByAnyone(item)
+            : InventoryManager.instance.IsItemOwnedByCharacter(item, CharacterNames.GetNameStringForCharacter(owningCharacter));
     }
 
     public override void OnEventEnter()
@@ -83,27 +112,17 @@
         allHaveNotItems = false;
 
         // An empty list counts as satisfied, so with both lists empty the gate passes on the first
-        // check. For example, two names in haveItems with only one owned gives haveItemAmount 1
-        // and allHaveItems false.
-        if (haveItems.Length > 0)
-        {
-            foreach (string item in haveItems)
-            {
-                if (ownedByAnyone ? InventoryManager.instance.IsItemOwnedByAnyone(item)
-                    : InventoryManager.instance.IsItemOwnedByCharacter(item, CharacterNames.GetNameStringForCharacter(owningCharacter)))
-                {
-                    haveItemAmount++;
-                    if (haveItemAmount == haveItems.Length)
-                    {
-                        allHaveItems = true;                     
-                    }
-                }
-            }
-        }
-        else
-        {
-            allHaveItems = true;
-        }
+        // check. For example, two names in haveItems with only one owned gives haveItemAmount 1,
+        // which passes the have side only when haveItemsRequired is 1.
+        foreach (string item in haveItems)
+        {
+            if (IsOwned(item))
+            {
+                haveItemAmount++;
+            }
+        }
+
+        allHaveItems = haveItemAmount >= RequiredHaveCount;
 
         if (notHaveItems.Length > 0)
         {
@@ -145,10 +164,30 @@
     {
         InventoryManager.instance.checkItemsUpdate -= checkItems;
 
+        // Only names the gate does not already see as owned are given, and only until the required
+        // count is reached, so a gate that needs some of its list is not handed all of it.
+        int stillNeeded = RequiredHaveCount;
         foreach (string item in haveItems)
         {
-            // This overload takes no character argument, unlike the ownership checks above.
-            InventoryManager.instance.AddItemByName(item, true);
+            if (IsOwned(item))
+            {
+                stillNeeded--;
+            }
+        }
+
+        foreach (string item in haveItems)
+        {
+            if (stillNeeded <= 0)
+            {
+                break;
+            }
+
+            if (!IsOwned(item))
+            {
+                // This overload takes no character argument, unlike the ownership checks above.
+                InventoryManager.instance.AddItemByName(item, true);
+                stillNeeded--;
+            }
         }
 
         foreach (string item in notHaveItems)
